Logger startup is not safe when several threads log early. If one thread is still inside Logger.Init while another logs, that message can vanish, or the fallback to the LogCopier pattern can run alongside and leave the global log on the wrong file. Concurrent first calls should start the logger exactly once, and a message logged during startup should wait until the global log is ready. An Init that fails before the global log is in place should not count as started. Repeated Init calls must still warn and switch the file as today.

Init does three things on its first call: it builds the instance, sets _isInstanceInit, and only then assigns Log.Logger from GetLogger. The Instance getter looks at that flag with no synchronisation and calls Init(ConstPatterns.LogCopier) when it is false. On one thread this is fine. With two threads the flag is wrong in both directions: it is still false while a first Init is constructing the instance, and it is already true before the global logger exists.

The early true is the quieter fault. Say thread A is in Init and has just set the flag, and thread B runs Logger.Info(LoggerTag.MT_Installation, "Get terminals for restart"), a call the installation service makes. B sees true, takes _instance and moves on to write. A call without a key probably ends up in Log.Logger, and until A's assignment that is Serilog's default, which discards everything. The message is gone without a trace. After the change B reads false, blocks on the lock, and continues only once A has assigned Log.Logger, so the same text reaches A's file.

The late true does more lasting harm. Suppose A calls Init with a pattern other than LogCopier and is still in the constructor when B logs. B sees false and starts its own Init(ConstPatterns.LogCopier). Both take the else branch, so two instances are built and no "Double Logger.Init" warning appears. Whichever thread assigns Log.Logger last wins; if that is B, the whole process keeps logging to the LogCopier file although the application asked for another. The constructor also sets the default level mask, so a late second construction could undo a custom one.

I want one lock around the whole of Init, with the flag set as the last step. The getter keeps its cheap check outside the lock, because every logging call passes through it, and checks again once inside. That second check matters: without it, a thread that waited for A would go on to call Init(ConstPatterns.LogCopier) as a repeated call, log the warning and replace A's file, which is the very outcome I am trying to prevent. With it, B finds true and simply returns _instance.

The flag becomes volatile because it is read without the lock. A thread that reads true must also see the _instance and Log.Logger writes made before it, and the volatile write at the end of Init gives that ordering. A Lazy of Logger would cover the construction, but Init takes a pattern and may be called again to switch the file, so the global assignment would still need its own guard. Merely moving the flag below the assignment would close the lost-message gap while leaving two threads free to initialise side by side.

Two paths re-enter Logger on the same thread while it holds the lock. The getter holds it when it calls Init, and C# monitors allow that. A repeated Init calls Warning while holding it, which goes back through Instance; the flag is already true there, so the getter returns at once. The repeated call therefore still warns first and then replaces Log.Logger, in the present order. If B's fallback wins the race outright, A's explicit Init becomes that repeated call and its pattern ends up as the global one.

One consequence shows up on failure. Today, if GetLogger or the pattern lookup throws during the first Init, the flag is already set, so later calls carry on against a logger that discards them. With the flag set last, the next logging call tries the LogCopier fallback, and a failure there surfaces to that caller. I prefer that to pretending startup worked, and it matches what already happens when the constructor itself throws.

A test should release many threads at once, one calling Init with a non-default pattern and the rest logging distinct messages, and then check that the final global file is the requested one and that each message is in one of the files opened. A sequential case should confirm that a second Init returns the same instance and still warns. Since the state is static, each case probably needs its own process.

@@ -3,7 +3,8 @@
  * missing from a shared flag mask and passes the rest to Write, optionally with a key. Init builds
  * the instance and makes the logs folder. It also replaces the global Serilog Log.Logger with a
  * file logger built from a pattern. If nothing has called Init, the first logging call runs it
- * with LogCopier. WithCustomLevels may replace the default mask once. LogByKey caches one Serilog
+ * with LogCopier. Startup runs on one thread at a time; calls made meanwhile wait for it.
+ * WithCustomLevels may replace the default mask once. LogByKey caches one Serilog
  * logger per key, each writing under its own folder below the CtLogs path.
  */
 using Common.Constants;
@@ -20,10 +21,14 @@
     public partial class Logger
     {
         /// <summary>
-        /// Set once the instance exists; the Instance getter reads it so that a logging call made
-        /// before Init falls back to Init(ConstPatterns.LogCopier).
-        /// </summary>
-        private static bool _isInstanceInit;
+        /// Set once the instance and Log.Logger are both in place; the Instance getter reads it so
+        /// that a logging call made before Init falls back to Init(ConstPatterns.LogCopier).
+        /// </summary>
+        private static volatile bool _isInstanceInit;
+        /// <summary>
+        /// Held for the whole of Init. The same thread may enter it again, as the getter does.
+        /// </summary>
+        private static readonly object _initLock = new object();
         private static Logger _instance;
         private static Logger Instance
         {
@@ -31,7 +36,14 @@
             {
                 if (!_isInstanceInit)
                 {
-                    Init(ConstPatterns.LogCopier);
+                    lock (_initLock)
+                    {
+                        // Another thread may have finished Init while this one waited.
+                        if (!_isInstanceInit)
+                        {
+                            Init(ConstPatterns.LogCopier);
+                        }
+                    }
                 }
                 return _instance;
             }
@@ -49,6 +61,7 @@
         /// </summary>
         private static LoggerLevel _levels;
 
+        // Called only by Init under _initLock, because it resets the shared level mask.
         private Logger()
         {
             var path = Const.GetPath[ConstPath.Logs];
@@ -73,19 +86,23 @@
         /// </summary>
         public static Logger Init(ConstPatterns patternType)
         {
-            if (_isInstanceInit)
-            {
-                Warning(LoggerTag.Logger, "Double Logger.Init");
-            }
-            else
-            {
-                _instance = new Logger();
+            lock (_initLock)
+            {
+                if (_isInstanceInit)
+                {
+                    Warning(LoggerTag.Logger, "Double Logger.Init");
+                }
+                else
+                {
+                    _instance = new Logger();
+                }
+
+                Log.Logger = GetLogger(Const.GetPattern[patternType]);
+                // Set last: from here on other threads log without taking the lock.
                 _isInstanceInit = true;
-            }
-
-            Log.Logger = GetLogger(Const.GetPattern[patternType]);
-
-            return _instance;
+
+                return _instance;
+            }
         }
 
         /// <summary>
